Passing an interval value as raw bytes to toDatum fails with error 59, although year-month and day-second values are already told apart by their byte length. Let toDatum accept such arrays, so code holding the wire form need not build the interval first. Arrays of any other length must keep failing as they do now.

toDatum accepts an existing INTERVALYM or INTERVALDS and parses a string. Everything else except null falls into the last branch, which calls throwSqlException(59, obj). A byte array lands there even when it holds a well-formed interval. That is awkward, because the class header states that toObject picks the interval kind from length alone, 5 bytes for year-month and 11 for day-second. The opposite direction has the same information and refuses to use it.

I follow that same length rule. Choosing by typeId is the other candidate, but then the two directions could disagree about one array, and an instance whose descriptor has not been read would have nothing to choose by. Turning the bytes into text and sending them through the string branch would be a detour with a parse that can fail. Two extra conditions ahead of the final else are enough, and they leave the datum and string cases alone.

Take a byte[5]: today it reaches throwSqlException(59, obj), and afterwards it gives an INTERVALYM built from those bytes. A byte[11] moves from the same error to an INTERVALDS. A byte[7] matches neither length, so it still reports error 59 with the object, and so does an empty array. I keep the empty array an error rather than reading it as a null interval, since accepting it would go beyond the two valid forms. The bytes inside the array are not inspected here, only their count. The array goes to the constructor without a copy, so whether later changes by the caller show through depends on the datum class, which still has to be checked.

The header and the comment on toDatum both list the accepted inputs, so both need to mention raw bytes. The attribute code that creates this type and calls parseTDSrec is unaffected. A test should pin the resulting class for lengths 5 and 11, error 59 for lengths 0 and 7, and a string that still parses as before.

@@ -4,8 +4,8 @@
  * and writeObject carry the same three bytes, in the same order, through Java serialization.
  * getTypeCode picks a JDBC type code from typeId, while toObject picks the interval kind from the
  * byte length of a value alone: 5 bytes for year-month and 11 for day-second. toDatum goes the
- * other way, turning an interval Datum or a string into a Datum, and both unpickle methods only
- * report an error.
+ * other way, turning an interval Datum, a string or raw interval bytes into a Datum, and both
+ * unpickle methods only report an error.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -196,7 +196,8 @@
         }
         
         // A null obj gives null, and an existing INTERVALYM or INTERVALDS is returned as is. A
-        // string is parsed, and anything else is reported as error 59 together with the object.
+        // string is parsed, and a byte array of 5 or 11 bytes is wrapped in the interval kind of
+        // that length. Anything else is reported as error 59 together with the object.
         [LineNumberTable(new byte[] {
                     160, 77, 130, 134, 144, 105, 232, 71, 
                     255, 7, 69, 226, 61, 129, 113, 162, 
@@ -228,6 +229,16 @@
                         result = new oracle.sql.INTERVALYM((string)obj);
                     }
                 }
+                else if (obj is byte[] && ((byte[])obj).Length == 5)
+                {
+                    // Raw bytes follow the length rule of toObject, 5 for year-month and 11 for
+                    // day-second, so an array of any other length still ends in error 59.
+                    result = new oracle.sql.INTERVALYM((byte[])obj);
+                }
+                else if (obj is byte[] && ((byte[])obj).Length == 11)
+                {
+                    result = new oracle.sql.INTERVALDS((byte[])obj);
+                }
                 else
                 {
                     oracle.jdbc.driver.DatabaseError.throwSqlException(59, obj);
